The catching helper in the SkySwimmer tests can report a catch that never happened. It stops as soon as its target is level with Lapis horizontally, however far above or below her it is. It also accepts a run whose hearts are gone, and then either hands back something she never touched or dies on a null reference. Tests that build on it fail later with misleading values, or pass without the pickup they rely on. A catch should mean real contact: a miss leads to the next target, and a lost run fails clearly.

Catch is the helper the tests use to say that Lapis picked something up or flew into something. Its own comment admits the weak spot: it swims "until it is picked up, or level with Lapis". The second half of that is not a catch. It only says that the two share roughly the same x, and the caller gets the entity back either way, with nothing to tell a pickup from a miss.

The cause is the stop condition handed to Swim. It is true when Lives is 0, when the target is no longer live, or when the horizontal distance between the target and the player is under 100. Height is not part of it. After that, a loop gives at most five more frames of steering at the target's height, and then the entity is returned whether or not it is still live.

Take a target 90 to the right of Lapis and 350 above her. Under the present lines 90 is under 100, so the swim ends, five frames follow, and the target comes back. Even at a generous 20 units a frame, five frames cover 100 of those 350 units. The caller then asserts on hearts or tickets as though contact had happened. Under the new lines the same position ends nothing: she keeps steering for that target until it is met or reaches x -700, and after that she goes for the next one.

The second hole is a lost run. Lives == 0 also ends the swim, which suits a helper meant to run her into enemies but not one that is meant to fetch a ticket. If she is hit for the last time on the way to a ticket, the ticket is returned untouched. LoseWithATicket is exposed to this, because nothing in it looks at the ticket after the call; it only waits a second and goes on to the enemies.

The lost run can be worse still. If the hearts are already gone when Catch is called, the stop condition can hold before any target is chosen, so e is still null. The five-frame loop then evaluates live(), which reads e.gameObject, and the result is a null reference from inside the helper. For a Heart asked for after the run is over, the present lines give that crash; the new ones give an assertion whose text starts with "No Heart met before the hearts ran out."

I separate the two meanings that are mixed in Catch today. Chase goes after one entity after another and stops on contact or when the hearts are gone, making no claim about which. Catch runs a chase and asserts that it ended in contact. Callers that need a pickup keep calling Catch with the same signature and get a stronger promise from it, so no test has to repeat the check for itself.

The obvious smaller repair is to add a height test next to the horizontal one. I don't like it, because it still guesses contact from positions, and the colliders of a bird, a ticket and a heart need not be the same size. The file already has a better signal: live() treats an inactive object or a disabled collider as finished. I keep exactly that rule, turn it round and name it Met, so that the helpers and a new test read the same definition.

Another option is to assert inside Catch straight after the five frames, without retrying. That would make misses loud, but it would also fail a test merely because one target arrived too far away to reach in time. The tests want an encounter, not one particular entity, so moving on to the next target is the useful behaviour. A target is still dropped at x -700, the same limit that Coming uses for its candidates.

The five-frame loop goes away, because steering simply continues until contact. Where a catch works today within those frames, the steps should be the same: the target's height is steered for on each frame and the swim stops as soon as the entity is met. That matters because the spawning is probably seeded, and a different sequence of taps would change what comes later in a test. Only a catch that is late or missed takes a different course.

LoseWithATicket needs its own adjustment. Its loop runs enemies down while Lives is above 0, and the final heart may go to a different enemy from the one being chased. With a strict Catch that would fail a run that did precisely what was asked. Losing is the goal there, so the loop uses Chase, while the ticket before it stays on Catch and is now guaranteed to have been picked up.

The shared chasing field needs care too. While it holds an enemy, Steer does not dodge that enemy. The new target function sets it on every frame from the current target, including to null when nothing suitable is coming, and the existing clearing after the swim remains the last step before the return. So an enemy that slipped past loses its exemption as soon as the next target takes over, and later swims dodge everything again.

One limit remains. Met reads an inactive object or a disabled collider as contact, so an entity switched off for some other reason while she is after it would still count. The present live() has the same limit. I also rely on every enemy kind disabling its collider or going inactive when it hits her; the existing rule suggests this, but it still has to be checked for each kind. If one kind doesn't, the chase would run on past a real hit and the following heart count would show it.

The miss deserves a test that sets it up on purpose. She steers 400 to one side of an enemy until it is within 100 of her horizontally, still unmet, and more than 300 away in height. That is the state in which the present condition gives up at once. Catching an enemy from there must cost exactly one heart. I compare with the hearts she has at that moment rather than with a fixed number, so that a knock taken while getting into place does not confuse the result.

The second test pins the lost run: after LoseWithATicket, catching a Heart must raise an xunit failure that contains "No Heart met". Today's null reference is not an xunit exception, so it cannot satisfy that check. I match only the start of the message, since the rest comes from Show() and describes the state at the time. The opening comment of the file also has to change, because it says that Catch picks the nearest entity and mentions neither the chase nor the promise of contact.

@@ -1,8 +1,10 @@
 /*
  * Plays SkySwimmer by taps alone: a tap reverses the swimmer's vertical direction, so the steering
  * helpers tap only when she heads away from a target height and otherwise step the engine one
- * frame. Steer, Swim and Catch build on each other. Catch picks the nearest enabled entity coming
- * from the right, Swim steers toward a height frame by frame until a condition holds, and Steer
+ * frame. Steer, Swim, Chase and Catch build on each other. Chase goes for the nearest enabled
+ * entity coming from the right, and for the next one when that slips past. Catch is a chase that
+ * must end in contact, so it fails when the hearts run out first.
+ * Swim steers toward a height frame by frame until a condition holds, and Steer
  * dodges enemies close ahead except the one held in the shared chasing field. The tests then check
  * lives, score, tickets, spawn patterns, power-ups and costumes against what that steering
  * produced.
@@ -33,6 +35,11 @@
     /// hit.
     /// </summary>
     static string Seq(Component c) => c.GetComponentInChildren<GAFBakedMovieClip>().currentSequence.name;
+    /// <summary>
+    /// Tells whether an entity has been picked up or has hit Lapis: it is then inactive, or its
+    /// collider is disabled. Being level with her is not enough.
+    /// </summary>
+    static bool Met(Entity e) => !e.gameObject.activeSelf || !e.GetComponent<Collider2D>().enabled;
 
     // Opens the game (its tutorial seen unless `tutorial`) and taps through the countdown.
     void Begin(bool tutorial = false) => StartGame("SkySwimmer", 2.5f, tutorial);
@@ -66,17 +73,30 @@
     static T Coming<T>(Func<T, bool> ok = null) where T : Entity
         => All<T>().Where(e => e.transform.position.x > -700 && e.GetComponent<Collider2D>() is Collider2D c && c.enabled && (ok == null || ok(e))).OrderBy(e => e.transform.position.x).FirstOrDefault();
 
-    // Swims into the next T that comes (until it is picked up, or level with Lapis); returns it.
+    // Swims into a T (the next one that comes, or a later one if that slips past); returns the one met.
     T Catch<T>(Func<T, bool> ok = null) where T : Entity
     {
+        var e = Chase(ok);
+        // A chase also ends when the hearts are gone, perhaps before there was any target; neither
+        // is a catch.
+        Assert.True(e != null && Met(e), "No " + typeof(T).Name + " met before the hearts ran out. " + Show());
+        return e;
+    }
+
+    // Swims after one T after another until Lapis meets one or her hearts are gone; returns the last
+    // one she went for, met or not (null: none came).
+    T Chase<T>(Func<T, bool> ok = null) where T : Entity
+    {
         T e = null;
-        Func<bool> live = () => e.gameObject.activeSelf && e.GetComponent<Collider2D>().enabled;
-        // The current target is kept while it is enabled and right of x -700; otherwise Coming
-        // picks a new one. chasing is set to the same entity so that Steer does not dodge it.
-        Swim(() => (chasing = e = e != null && live() && e.transform.position.x > -700 ? e : Coming(ok))?.transform.position.y,
-            () => Lives == 0 || e != null && (!live() || Mathf.Abs(e.transform.position.x - P.transform.position.x) < 100));
-        // Up to five more frames at the target's height let the contact happen once it is level.
-        for (int i = 0; i < 5 && live(); i++) Steer(e.transform.position.y);
+        Swim(() =>
+        {
+            // The current target is kept until it is met or reaches x -700; a target that gets
+            // that far has slipped past, and Coming picks a new one.
+            if (e == null || e.transform.position.x <= -700) e = Coming(ok);
+            // chasing is set to the same entity so that Steer does not dodge it.
+            chasing = e;
+            return e?.transform.position.y;
+        }, () => Lives == 0 || e != null && Met(e));
         // Clearing chasing makes Steer dodge this entity again in later swims.
         chasing = null;
         return e;
@@ -200,6 +220,29 @@
         // seen or the hearts run out; the sorted set must then be exactly these four.
         Swim(() => null, () => { foreach (var e in All<Enemy>()) kinds.Add(e.GetType().Name); return kinds.Count == 4 || Lives == 0; }, 60);
         Assert.Equal(new[] { "BalloonKnife", "Bird", "HoveringDrone", "ThrownBoot" }, kinds.OrderBy(k => k));
+    }
+
+    [Fact]
+    public void Catch_WhenAnEnemySlipsPast_GoesOnUntilOneHits()
+    {
+        Begin();
+        Enemy passed = null;
+        // She steers 400 to the roomier side of an enemy until it is level with her but out of
+        // reach; if it gets by without that, the next one is taken.
+        Swim(() =>
+        {
+            if (passed == null || passed.transform.position.x <= -700) passed = Coming<Enemy>(e => e.transform.position.x > 300);
+            if (passed == null) return null;
+            float y = passed.transform.position.y;
+            return y > 0 ? y - 400 : y + 400;
+        }, () => passed != null && !Met(passed) && Mathf.Abs(passed.transform.position.x - P.transform.position.x) < 100
+            && Mathf.Abs(passed.transform.position.y - Py) > 300);
+        int lives = Lives;
+        // The level enemy must not count as caught: the catch ends only with a real hit, which
+        // costs one heart.
+        Catch<Enemy>();
+        Wait(0.1f);
+        Assert.Equal(lives - 1, Lives);
     }
 
     [Fact]
@@ -305,7 +348,9 @@
         // tally.
         Catch<CollectibleTicket>();
         Wait(1);
-        while (Lives > 0) Catch<Enemy>();
+        // Losing is the aim here, and the last heart may go to another enemy than the one she is
+        // after, so this chases without asking for a catch.
+        while (Lives > 0) Chase<Enemy>();
     }
 
     [Fact]
@@ -334,6 +379,16 @@
         float y = Py;
         Wait(0.5f);
         Assert.NotEqual(y, Py);
+    }
+
+    [Fact]
+    public void Catch_OnceTheHeartsAreGone_FailsAndNamesWhatWasMissed()
+    {
+        LoseWithATicket();
+        // No target is ever chosen in a lost run; that must read as a failed catch, not as a null
+        // reference inside the helper.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Catch<Heart>());
+        Assert.Contains("No Heart met", failure.Message);
     }
 
     // Rules: no power-ups without their trophies; the boots (15 s) and mixed (30 s) patterns wait their delay;
